On the alliance rating, the previous arrow does nothing on the first page and the next arrow does nothing on the last, so paging always stops dead at either end. We want an inspector option, wrapPages, off by default, that makes those two arrows carry on from the opposite end. With it off, or with a single page or none, paging must behave exactly as today.

Both step handlers start the same way: they clear _recordAllianceId, close the dialog window and then test for the edge. arrowPreviousClick returns false when currentPage <= 1, and arrowNextClick returns false when currentPage >= maxPage. Neither has any other way out at the edge, so a player who pages past the end gets a closed dialog and an unchanged table. That is a reasonable default, but a scene that wants circular paging has no means of asking for it.

I make it a serialized bool next to currentPage and maxPage, because it is a choice about paging and the fields there already hold that state. A bool that an existing prefab does not carry comes up false, so nothing changes until someone ticks it. Making wrapping unconditional would be shorter, but it would alter what every player sees at the edges and also the false that the handlers return there, which whatever dispatches the clicks probably uses. The arrows that jump straight to an end stay as they are: they name a fixed destination, so going round has no meaning for them.

Take currentPage 1 and maxPage 3. Today the previous arrow returns false and the page stays 1. With the option on it sets currentPage to 3, refills the table and returns true; with the option off it still returns false. In the other direction, currentPage 3 of 3 and the next arrow give false today, and page 1 with true once the option is on. From page 2 both arrows miss the edge test and step to 1 or 3 as they do now, whatever the option says.

The case that needs care is a short list. With maxPage 0, sending the previous arrow to maxPage would put currentPage at 0, and with maxPage 1 the wrap would only refill the same page and claim that something moved. So wrapping requires more than one page, and otherwise the false stays. If currentPage is ever above maxPage, say 5 against 3, the next arrow already counts that as the edge, and with wrapping on it lands on page 1, which is a valid page. Since the two edges need the same conditions and the same refill, I keep them in one small helper that takes the destination page, so the two directions cannot drift apart.

The summary above the handlers says that an arrow returns false at the edge, which is no longer the whole truth, so it has to mention the option. A test should pin down both edges with the option on and off, the maxPage values 0 and 1 with it on, and an ordinary step from a middle page. It should also check that the dialog still closes first in each case, because that happens before the edge test and wrapping must not depend on it.

@@ -50,6 +50,12 @@
 
         #endregion
 
+        /// <summary>
+        /// When set, the previous arrow on the first page opens the last page and the next arrow on
+        /// the last page opens the first one.
+        /// </summary>
+        [SerializeField] private bool wrapPages;
+
         private int currentPage;
         private int maxPage;
 
@@ -265,7 +271,8 @@
 
         /// <summary>
         /// Each arrow closes the dialog first, even when the page does not change; at the edge it
-        /// returns false.
+        /// returns false, unless wrapPages lets the previous and next arrows go on from the other
+        /// end.
         /// </summary>
         private bool arrowPreviousClick(GameObject go)
         {
@@ -273,7 +280,7 @@
             goDialogWindow.SetActive(false);
             if (currentPage <= 1)
             {
-                return false;
+                return WrapToPage(maxPage);
             }
 
             currentPage--;
@@ -287,10 +294,26 @@
             goDialogWindow.SetActive(false);
             if (currentPage >= maxPage)
             {
+                return WrapToPage(1);
+            }
+
+            currentPage++;
+            FillTable();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the given page from the opposite edge. Returns false and keeps the page when
+        /// wrapping is off or there is no second page to go to.
+        /// </summary>
+        private bool WrapToPage(int page)
+        {
+            if (!wrapPages || maxPage <= 1)
+            {
                 return false;
             }
 
-            currentPage++;
+            currentPage = page;
             FillTable();
             return true;
         }
